Some start tests check less than their comments claim. After the board reloads, the Google test presses logout and login on an options popup it never opens again. It does not confirm that the second logout also drops the Google connection. Its claim that no guest login happens beside the returning account is never checked. If an assertion fails while the test is offline, the shared game stays offline, so later tests fail for the wrong reason. The save test checks the wiped state with a single summed value and never looks at what the login reply carried. Each of these gaps should be a real check.

The Google test in this class walks one long path. It signs in from options, logs out while offline, recovers through the loading panel, logs out online to become a guest, and then signs back in from options. The first pass opens the popup with `OptionPopup.Instance.Show()` before it presses `OnBtnGoogleLogin` or `OnBtnGoogleLogout`. The later passes do not. By then the scene has been reloaded at least once, so the test presses buttons on a popup that was never shown on the new board. A real player cannot reach those buttons without opening options. The test therefore drives a state the game never sees. If the popup's show step sets anything up, such as its own view of the login type or its button states, the test skips that. I want each press preceded by a `Show()`, as the first pass already does.

The online logout pass checks that the user becomes a guest with a new id and an empty `GoogleID`. Unlike the offline logout, it never checks `GooglePlayConnection.Instance.IsConnected`. The offline pass asserts that the connection is gone. A logout that clears the user record but leaves the play services session open would let the online pass succeed unnoticed. The same assertion belongs after the guest lands on the board.

The last pass carries the comment "with no guest's login beside it", but nothing checks that. The user ends up with the right id and login type either way. If loading also started a guest login next to the Google one, the final state could still look right because the Google answer arrives last. The log the fixture keeps can catch this. The first test already counts entries of `game.Logged("DK: FN CheckVersion")`. I take the count after the `Run(1)` that lets earlier answers settle. Once the board is up and the following `Run(1)` has passed, I require exactly one more entry. The known account coming back through loading is probably a single login call. A guest login beside it would make the count two higher. This depends on the options sign-in of a known account doing no login of its own before the reload, which is still to be checked against the controller. The comment describing the flow implies it.

The offline stretch has a separate flaw. `Engine.Reachability` is set to `NotReachable`, and six statements later it is set back to `ReachableViaLocalAreaNetwork`. In between sit the `Show()` and logout presses, an `Until` and two assertions. The class takes a `Game` through its constructor, so the game is a shared fixture. If the `Until` times out or either assertion fails, the restore never runs. Every test that runs afterwards starts with the network cut off and fails with offline messages that have nothing to do with it. Wrapping that stretch in try/finally, with the restore in the finally, keeps a failure local to this test. The recovery step, pressing the loading panel's button, stays after the finally, exactly where it is now. So the successful path runs the same statements in the same order.

I considered moving the reachability toggling into the fixture or giving the test class a dispose hook. That would reach into `GameTest` and `Game`, which other tests share. It would also hide which step of this single test needs the network down. A local try/finally keeps the offline window visible where it happens.

The save test has two weaker checks. After `UserDataManager.Reset()` it asserts `Assert.Equal(0, User.Gem + User.Mission[2])`. A sum passes whenever the two values cancel. For example, a gem of 7 left in place alongside a mission value of -7 gives 0 and passes, while two separate checks would fail on the gem. When the check fails, the message reports only the total, not which of the two survived the reset. Two equality checks are strictly stronger and name the culprit.

The login step then asks the server and feeds the reply into `User.SetData`. The test only looks at `User` afterwards. The test's title says the data is restored at login, meaning the server's copy comes back. It does not mean the local object merely ends up right. I capture the reply and require its `User.Gem` to equal `gem`. I also require its `User.Data` to contain the same `"key_user_mission_02":"41"` entry already checked on the update reply. With those values, the update sent a gem of `gem` and mission 41. The login reply must carry the same two, and the existing assertions on `User` still follow.

With the present lines, a logout that forgot to disconnect play services still lets the online pass reach `OnBoard` and succeed. With the new lines, it fails on `IsConnected`. In the final pass, with a `Login` count of, say, 5 before the options press, the present test accepts 7 afterwards. The new test accepts only 6.

Edge cases matter most in the final pass. The count is read after `Run(1)`, so answers still arriving from the guest's own loading are already logged and not charged to the Google sign-in. The final comparison comes after the last `Run(1)`, which the test already has, so a late second login would be counted too. Calling `Show()` on a popup that the previous scene change may have closed is the normal path the first pass takes, so it needs no special handling.

Nothing outside the test changes. No assertion is removed or loosened. The summed zero check becomes two stricter ones, and every other existing check keeps its place and its values. The comments still describe the flow correctly, so none of them need rewording. The offline comment still says the version check waits on the message while the Google button signs in, which stays true after the finally restores the network.

@@ -39,13 +39,20 @@
 
         // Logout goes back to loading; offline there, its version check waits on the message while the
         // Google button signs in.
+        // The game is shared by every test, so the network comes back even if a check here fails.
         Engine.Reachability = NetworkReachability.NotReachable;
-        OptionPopup.Instance.Show();
-        OptionPopup.Instance.OnBtnGoogleLogout();
-        Until(() => SceneManager.GetActiveScene().buildIndex == 0 && MessagePopup.Instance.Visible);
-        Assert.Equal(UserData.LOGIN_NONE, User.LoginType);
-        Assert.False(GooglePlayConnection.Instance.IsConnected);
-        Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        try
+        {
+            OptionPopup.Instance.Show();
+            OptionPopup.Instance.OnBtnGoogleLogout();
+            Until(() => SceneManager.GetActiveScene().buildIndex == 0 && MessagePopup.Instance.Visible);
+            Assert.Equal(UserData.LOGIN_NONE, User.LoginType);
+            Assert.False(GooglePlayConnection.Instance.IsConnected);
+        }
+        finally
+        {
+            Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
         Find<LoadingPanel>().OnBtnClicked(0);
         Until(Game.OnBoard);
         Assert.NotSame(board, GamePanel.Instance);
@@ -55,19 +62,24 @@
 
         // Online, logout's loading signs in as a new guest (once the answers on the way are in).
         Run(1);
+        OptionPopup.Instance.Show();
         OptionPopup.Instance.OnBtnGoogleLogout();
         Until(() => SceneManager.GetActiveScene().buildIndex == 0);
         Until(Game.OnBoard);
         Assert.Equal(UserData.LOGIN_GUEST, User.LoginType);
         Assert.NotEqual(id, User.ID);
         Assert.Equal("", User.GoogleID);
+        Assert.False(GooglePlayConnection.Instance.IsConnected);
 
         // Signed in again in options, the known account comes back through loading, with no guest's login beside it.
         Run(1);
+        int logins = game.Logged("DK: FN Login").Count;
+        OptionPopup.Instance.Show();
         OptionPopup.Instance.OnBtnGoogleLogin();
         Until(() => SceneManager.GetActiveScene().buildIndex == 0);
         Until(Game.OnBoard);
         Run(1);
+        Assert.Equal(logins + 1, game.Logged("DK: FN Login").Count);
         Assert.Equal(UserData.LOGIN_GOOGLE, User.LoginType);
         Assert.Equal(id, User.ID);
         Assert.Equal(google, User.GoogleID);
@@ -87,10 +99,13 @@
 
         // A restart with local storage wiped: the stored id logs in and the server's data comes back.
         UserDataManager.Reset();
-        Assert.Equal(0, User.Gem + User.Mission[2]);
+        Assert.Equal(0, User.Gem);
+        Assert.Equal(0, User.Mission[2]);
         User.ID = id;
         User.LoginType = type;
-        Ask<pBase>(done => UserController.Login(new pBase(), r => { User.SetData(((pBase)r).User); done((pBase)r); }));
+        var back = Ask<pBase>(done => UserController.Login(new pBase(), r => { User.SetData(((pBase)r).User); done((pBase)r); }));
+        Assert.Equal(gem, back.User.Gem);
+        Assert.Contains("\"key_user_mission_02\":\"41\"", back.User.Data);
         User.LoginType = type;
         Assert.Equal(id, User.ID);
         Assert.Equal(gem, User.Gem);
